Quarter turns and diagonal flips of a region always need a scratch buffer as large as the region, and the whole region is copied into it first, even when width and height are equal and the result has the same shape as the source. Square regions should be reorientable within their own data, with no scratch buffer required and the same pixels as today. Other shapes keep working as they do.

Transpose starts by copying width * height * pixelSize bytes from data into scratch, then writes each pixel back from scratch to its new position. For a region whose sides differ this is the straightforward way: the result has another line length, so a write lands on a pixel that has not been moved yet and the displaced pixels form irregular chains. For a square region that reason falls away. Pixel (x, y) and pixel (y, x) simply trade places, yet the code still demands a full-size scratch buffer and fills it. With a null scratch, Buffer.BlockCopy throws before anything is moved.

I want the square case to branch off as soon as width and height are known and work on data alone. The axis swap visits only the pixels above the diagonal and exchanges each with its partner below, so every pair is handled once and the diagonal stays put. The two mirrors need some thought. A horizontal mirror of the result can be FlipH afterwards, since FlipH takes no scratch. A vertical mirror would suggest a line swap, but mirroring the source horizontally before the axis swap gives the same thing: x becomes width - 1 - x first and then turns into the output row, which is exactly the outputY that the general loop computes for flipV.

The alternative is to rotate pixels in cycles of four, which touches each pixel once. That only suits the cases where exactly one of the flags is set; with both or neither the pixels move in pairs, so I would need two loops with different bounds. Reusing FlipH costs up to two extra passes over the region but keeps one small loop for all four combinations. I make no claim about speed; the gain is that the scratch memory is neither needed nor written.

Take a 2 x 2 region of one-byte pixels holding 1 2 / 3 4. With flipH set and flipV clear, the present loop gives 3 1 / 4 2. The new path swaps to 1 3 / 2 4 and mirrors to the same 3 1 / 4 2. With flipV set and flipH clear, the present loop gives 2 4 / 1 3; the new path mirrors first to 2 1 / 4 3 and then swaps to 2 4 / 1 3. A 1 x 1 region has no pairs and comes out unchanged.

The signature stays, so the worker can go on passing scratchBuffer_ to Rotate and its siblings. What a caller could notice is that scratch keeps its old contents after a square region, and that a null or short scratch no longer throws there. Presumably nothing reads the scratch afterwards, but that is worth checking. The summary of Transpose has to say when the buffer is used. Tests should compare all four flag combinations on odd and even square sizes with multi-byte pixels and a non-zero dataOffset, pass a null scratch, check that bytes outside the region are untouched, and keep a non-square case.

@@ -70,14 +70,20 @@
         }
 
         /// <summary>
-        /// Swaps the axes of a width x height region in place through the scratch buffer: pixel
+        /// Swaps the axes of a width x height region in place: pixel
         /// (x, y) goes to (y, x) of the height x width result, which is then mirrored horizontally
-        /// and/or vertically.
+        /// and/or vertically. Only a region that is not square goes through the scratch buffer;
+        /// for a square one the buffer is left alone and may be null.
         /// </summary>
         static void Transpose(byte[] data, int dataOffset, byte[] scratch, RegionDataFormat regionFormat, bool flipH, bool flipV)
         {
             var width = regionFormat.Width;
             var height = regionFormat.Height;
+            if (width == height)
+            {
+                TransposeSquare(data, dataOffset, regionFormat, flipH, flipV);
+                return;
+            }
             var pixelSize = PixelDataFormatInfo.Get(regionFormat.PixelFormat).Size;
             Buffer.BlockCopy(data, dataOffset, scratch, 0, width * height * pixelSize);
             for (var y = 0; y < height; ++y)
@@ -90,5 +96,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transposes a square region by swapping pixels across its diagonal. Mirroring the result
+        /// vertically equals mirroring the source horizontally, so FlipH serves for both mirrors.
+        /// </summary>
+        static void TransposeSquare(byte[] data, int dataOffset, RegionDataFormat regionFormat, bool flipH, bool flipV)
+        {
+            var size = regionFormat.Width;
+            var pixelSize = PixelDataFormatInfo.Get(regionFormat.PixelFormat).Size;
+            if (flipV) FlipH(data, dataOffset, regionFormat);
+            for (var y = 0; y < size; ++y)
+            {
+                for (var x = y + 1; x < size; ++x)
+                {
+                    var upper = dataOffset + (y * size + x) * pixelSize;
+                    var lower = dataOffset + (x * size + y) * pixelSize;
+                    for (var b = 0; b < pixelSize; ++b)
+                    {
+                        var swap = data[upper + b];
+                        data[upper + b] = data[lower + b];
+                        data[lower + b] = swap;
+                    }
+                }
+            }
+            if (flipH) FlipH(data, dataOffset, regionFormat);
+        }
     }
 }
